Driving the example from a script, the only way to let time pass is wait SECONDS, and how many frames that gives depends on Application.targetFrameRate. At a rate of 0 a wait runs a single frame whatever the seconds, and a fractional rate turns seconds into frame counts that are awkward to predict. Scripts and tests need a command that advances an exact number of frames, independent of the frame rate, and the usage text should list it.

Host.Run reads one command per line and ends every known command with one Application.RunFrame after the switch. The wait case multiplies the parsed seconds by Application.targetFrameRate and loops from 1 while i is below that product. At 60 frames per second, wait 0.5 gives i < 30, so 29 frames in the loop plus the trailing one, 30 in total. At a targetFrameRate of 0 the product is 0, the loop never runs, and wait 10 advances exactly one frame. So time in a script is tied to a setting that the game's own scripts may change, and a script cannot ask for "three more frames" to let a tween or coroutine take its next step.

I want a frames N command that steps exactly N frames. It should follow the existing convention instead of working against it: the frame after the switch is part of every known command, so the loop runs one short and that trailing frame makes up the count, the same arithmetic wait already uses. frames 3 runs 2 frames in the loop and 1 after, 3 in total, and frames 60 runs 60 frames whether targetFrameRate is 60 or 0. I could instead have changed wait to fall back to a fixed rate when targetFrameRate is 0, but that changes what an existing command does and guesses a rate the game never set. A separate command leaves wait exactly as it is.

For the count I use int.Parse with CultureInfo.InvariantCulture, matching how Point and wait parse their numbers. A fractional count is rejected by int.Parse, which is the right answer for a frame count. A count of 0 or a negative count leaves the loop empty, so the command still runs the one trailing frame; that keeps it in line with wait, where any known command advances at least one frame, and I say so in the comment. A missing argument throws from words[1] just as wait and click do, so error handling stays the same. The loop variable i lives only in its own for statement, so reusing the name next to wait's loop is fine; the count gets its own name at switch scope, which does not clash with hit or go.

Two places change. The header comment that lists the commands gains frames N, and the usage line printed by the default case gains ", frames N" at the end. That printed text is something a caller reading standard output would notice, so it is part of the task. Nothing else in the switch moves, and Status is untouched, so each command still prints one status line.

A test should pin down that frames 1 and frames 0 each run exactly one frame, that frames 5 runs five with targetFrameRate at 0, where wait would run one, and that wait keeps its present counts.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the game's scripts (scene 0, the level scenes, the frame
 // loop and touch input) and reads commands from standard input:
-//   press X Y | move X Y | release | click NAME | wait SECONDS
+//   press X Y | move X Y | release | click NAME | wait SECONDS | frames N
 // After each command it prints one status line. Sounds come out as "sound ..." lines.
 using System;
 using System.Collections.Generic;
@@ -218,8 +218,18 @@
                     Application.RunFrame();
                 }
                 break;
+            case "frames":
+                // Steps an exact number of frames whatever targetFrameRate is: like wait, the loop
+                // runs one frame short and the frame after the switch makes up the count, so
+                // frames 3 runs 2 + 1 = 3 frames. A count of 0 or less still runs that one frame.
+                int frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+                for (int i = 1; i < frames; i++)
+                {
+                    Application.RunFrame();
+                }
+                break;
             default:
-                Console.WriteLine("commands: press X Y, move X Y, release, click NAME, wait SECONDS");
+                Console.WriteLine("commands: press X Y, move X Y, release, click NAME, wait SECONDS, frames N");
                 // Returning here skips RunFrame, so a blank or unknown command advances no frame.
                 return;
         }
